A client jump can list attribute value ids before the matching attribute objects are available. Today nothing tells a caller which of those ids still lack an object, and setting the attributes that were found replaces the whole id list, so any id that could not be matched is silently lost. Callers should be able to ask a jump which ids are still waiting, and to set the attributes found so far while the waiting ids stay in place, learning whether any remain. Setting attributes the existing way, and the merged id list, should give the same results as now.

A ClientJump carries its attributes in two forms: the attribute objects it gets from Jump, and AttributeValueIds, a plain list of Guid. The second form exists so that a jump can say which attribute values it has before anyone has the objects. The two are allowed to differ, and an id with no object behind it is a normal state. The class has no word for that state, and no way to ask about it.

The real loss happens in SetAttributes. It hands src to the base class and then calls CopyRange on the id list with the value ids of Attributes. That is right when src is the complete truth, but wrong when src is only what a lookup managed to find. An id that found no object is absent from Attributes, so it vanishes from the list, and nothing records that it was ever there. A later load of the missing attribute has nothing left to match against.

A concrete case: the jump holds attribute A with id a, and its explicit list is a, b, c. A lookup finds A and B but not C. Assuming the base class simply stores what it is given, SetAttributes leaves the list as a, b, and c is gone. With the new ResolveAttributes the ids without an object are read first, giving b and c. The attributes are then set, which makes the list a, b, and the saved ids are merged in. Since b is already present, only c is added. The list ends as a, b, c and the method returns false, because c is still waiting. Calling it again with A, B and C gives a, b, c and true.

I could change SetAttributes itself to keep unmatched ids, but that would alter every present caller. Some of them surely mean "these and nothing else", and an override of a base method should not quietly keep more than it was told to. So SetAttributes keeps its behaviour, its comment now says plainly that unmatched ids are dropped, and the keeping variant is a separate method. I prefer a separate name to a boolean parameter, because the intent is then readable at the call and the override's signature stays untouched.

What counts as unresolved needs care. It would be simpler to save the whole old list and merge it back, but that brings back attributes that were taken off on purpose. Say the jump holds A and B, the list is a, b, c, and the caller passes only A. Merging the whole old list back would give a, b, c, with b returning as an id whose object was just removed. Taking only the ids with no object beforehand gives c, so the result is a, c. That is the meaning I want: known attributes follow src, unknown ones wait.

The order of the two steps matters too. The unresolved ids have to be read into their own list before SetAttributes runs, because SetAttributes both changes Attributes and overwrites AttributeValueIds. GetUnresolvedAttributeValueIds ends in ToList, so the saved ids are a snapshot and not a lazy query over lists that are about to change. I put a comment at that spot, as it is the kind of line someone might later inline.

The query belongs beside GetAttributeValueIds in the extension class, because that method already accepts any Jump and treats ClientJump as the special case. A plain jump has no explicit list, so it answers with an empty list and HasUnresolvedAttributes is false. I make both of them methods and not properties: a computed property on a model class could be picked up by whatever serialises these objects, and I see no reason to take that risk for a derived value.

GetAttributeValueIds currently adds the attribute ids and then the explicit ids with duplicates dropped. Explicit ids that match an attribute are already in the list at that point, so the only ones that contribute are exactly the unresolved ones. I let it use the new query, which leaves one definition of the leftover ids. For attribute a and explicit list a, c it gives a, c before and after. Except keeps the order of the explicit list and yields each id once, which fits the stated rule that duplicates are dropped.

Copying from a plain Jump also replaces the id list when attributes are part of the copy. I leave that as it is, because a copy should end up matching its source and not hold on to what the target had before. The comment there now mentions that waiting ids go with the old list, so nobody assumes that the new guarantee reaches that far.

The client cache today calls SetAttributes with the attributes it found and then clears AttributeValueIds. That keeps working: with an empty list nothing is unresolved, and attributes that have no explicit id do not count as waiting. It also means that the cache gains nothing by itself; to benefit, it has to call ResolveAttributes and stop clearing the list afterwards. That is a separate decision for that code.

Tests should pin down the partial lookup with its false result, the follow-up call that completes it and returns true, and the removed attribute whose id must not come back. A fourth should check that SetAttributes still drops unmatched ids, and a fifth that a plain Jump reports no unresolved ids. One on GetAttributeValueIds with an overlapping and an extra explicit id guards the order and the absence of duplicates. What the base SetAttributes does with src, for example whether it filters anything, still has to be checked; if it does refuse an attribute that was waiting, the id simply stays unresolved, which seems the honest answer.

@@ -7,7 +7,9 @@
 namespace LorreTra.ClientModel
 {
     /// <summary>
-    /// Represents a Client Jump with explicit attribute values
+    /// Represents a Client Jump with explicit attribute values.
+    /// An explicit id may name an attribute whose object is not available yet; such an id is
+    /// called unresolved.
     /// </summary>
     public class ClientJump : Jump
     {
@@ -16,6 +18,10 @@
         /// </summary>
         public bool IsTrialsDefined { get; set; }
 
+        /// <summary>
+        /// The explicit attribute value ids, with or without a matching object in Attributes.
+        /// Use GetUnresolvedAttributeValueIds to get those without one.
+        /// </summary>
         public List<Guid> AttributeValueIds { get; } = new List<Guid>();
 
         public ClientJump(Guid id) : base(id) { }
@@ -59,7 +65,7 @@
             else if (entity is Jump strJump)
             {
                 // A plain jump has no explicit id list, so ids are rebuilt from its attribute
-                // objects.
+                // objects. Unresolved ids held here are dropped with the rest of the old list.
                 if (part.HasFlag(EntityPart.Attributes))
                 {
                     AttributeValueIds.CopyRange(strJump.Attributes.Select(a => a.ValueId));
@@ -73,13 +79,52 @@
         public override void SetAttributes(IEnumerable<ELTENOR.Model.Attribute> src)
         {
             base.SetAttributes(src);
-            // Keeps the explicit ids matching the attributes just set.
+            // Keeps the explicit ids matching the attributes just set. Unresolved ids are dropped;
+            // ResolveAttributes keeps them.
             AttributeValueIds.CopyRange(Attributes.Select(a => a.ValueId));
+        }
+
+        /// <summary>
+        /// Set the attributes found so far and keep the ids that are still unresolved.
+        /// Attributes this jump already had are dropped if they are not in src.
+        /// </summary>
+        /// <param name="src">The attributes found so far.</param>
+        /// <returns>True if no unresolved id is left.</returns>
+        public bool ResolveAttributes(IEnumerable<ELTENOR.Model.Attribute> src)
+        {
+            // Must be read first: SetAttributes replaces both the attributes and the ids.
+            List<Guid> unresolvedIds = this.GetUnresolvedAttributeValueIds();
+            SetAttributes(src);
+            AttributeValueIds.AddRangeDistinct(unresolvedIds);
+            return !this.HasUnresolvedAttributes();
         }
     }
 
     public static class ClientJumpExtensions
     {
+        /// <summary>
+        /// The explicit ids that have no matching attribute object, in their explicit order.
+        /// Always empty for a plain jump, which has no explicit ids.
+        /// </summary>
+        public static List<Guid> GetUnresolvedAttributeValueIds(this Jump jump)
+        {
+            if (jump is ClientJump clientJump)
+            {
+                return clientJump.AttributeValueIds
+                    .Except(jump.Attributes.Select(a => a.ValueId))
+                    .ToList();
+            }
+            return new List<Guid>();
+        }
+
+        /// <summary>
+        /// True if at least one explicit id has no matching attribute object.
+        /// </summary>
+        public static bool HasUnresolvedAttributes(this Jump jump)
+        {
+            return jump.GetUnresolvedAttributeValueIds().Count > 0;
+        }
+
         /// <summary>
         /// Same merge as for athletes: attribute ids first, then explicit ids, with duplicates
         /// dropped.
@@ -88,10 +133,8 @@
         {
             var ids = new List<Guid>();
             ids.AddRangeDistinct(jump.Attributes.Select(a => a.ValueId));
-            if (jump is ClientJump clientJump)
-            {
-                ids.AddRangeDistinct(clientJump.AttributeValueIds);
-            }
+            // Resolved explicit ids are already in the list through their attributes.
+            ids.AddRangeDistinct(jump.GetUnresolvedAttributeValueIds());
             return ids;
         }
     }
